An entry application info holds all its calculation results in one undivided collection. The inspection check list splits them itself with four separate filters on IsGeneral and Is21, including a general group whose Is21 is null. The entity should hand out the general results for a given Is21 value, null included, and the non-general results, so every consumer groups them alike. The existing collection must keep working as it does.

The entity exposes its results only as the whole T_InspectionMemberWorkerCalcResult set, whose setter replaces the contents through Assign. Nothing around that property tells a caller how the results divide into groups. That division is a real rule, though: FRMInspectionMemberWorkerCheckList builds four lists from the set, three for general rows with Is21 false, true or null, and one for rows that are not general. Any other consumer that needs the same groups has to repeat those predicates, and the null case is easy to miss.

I want the entity that owns the set to own this rule as well, so I add two methods beside the property. GetGeneralCalcResults takes a nullable Is21 value, and GetNonGeneralCalcResults takes nothing. A single method with both flags would be shorter, but it would suggest that Is21 also divides the non-general rows, whereas the form ignores it for them. Three separate methods for the general groups would repeat one predicate three times. Where and ToList come from System.Linq, so that namespace has to be imported.

Take four results: A is general with Is21 true, B is general with Is21 false, C is general with Is21 null, and D is not general with Is21 true. Today the property gives a caller all four, and the caller must filter them. With the new methods, GetGeneralCalcResults( true ) returns only A, passing false returns only B, and passing null returns only C. GetNonGeneralCalcResults() returns only D, even though its Is21 is true. The null call works because the filter runs in memory, where C# treats two null bool? values as equal. Null therefore selects its own group and does not mean "any value", which the summary has to state plainly.

Both methods read the backing field, because the property can yield null while the object is being serialized, and a filter on null would throw. They return a new List, so removing an item from that list leaves the entity's set alone and does not run the detach callback. The items themselves are the same child entities, so changing a property on one of them is still a change to that child. If the set is still waiting for a deferred load, enumerating it probably triggers that load, just as enumerating the property would.

A test should fill one entity with A to D, check the four calls, and confirm that the groups together cover the set without overlap. It should also remove an item from a returned list and check that the entity still holds four results, and call both methods on an entity without results to get empty lists. The methods carry no DataMember attribute, so the data contract does not grow. Whether the form works with this class directly or with a service proxy still has to be checked before its filters are replaced; until then they keep working on the property.

@@ -11,6 +11,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using TelreDor.WCFServer.DataContracts.Base;
@@ -357,6 +358,37 @@
 		}
 
 		/// <summary>
+		/// Returns the general results whose Is21 equals the given value. Null selects the general
+		/// results that have no Is21 value; it does not mean "any value".
+		/// </summary>
+		/// <param name="is21">The Is21 value to match: true, false or null.</param>
+		/// <returns>
+		/// A new list. Adding to it or removing from it does not change this entity's own set.
+		/// </returns>
+		public List<T_InspectionMemberWorkerCalcResult> GetGeneralCalcResults( bool? is21 )
+		{
+			// This reads the backing field, because the property can return null while the object
+			// is being serialized. The filter runs in memory, so null == null is true here.
+			return this._T_InspectionMemberWorkerCalcResult
+				.Where( p => p.IsGeneral == true && p.Is21 == is21 )
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the results that are not general. Is21 does not divide these any further, so it
+		/// is ignored.
+		/// </summary>
+		/// <returns>
+		/// A new list. Adding to it or removing from it does not change this entity's own set.
+		/// </returns>
+		public List<T_InspectionMemberWorkerCalcResult> GetNonGeneralCalcResults()
+		{
+			return this._T_InspectionMemberWorkerCalcResult
+				.Where( p => p.IsGeneral == false )
+				.ToList();
+		}
+
+		/// <summary>
 		/// The EntitySet calls this when a child is added. Setting the child's reference also sets
 		/// the child's key to this.Id.
 		/// </summary>
